The comparison dialog fills its two panes through a pair of mutable fields that hold "the source and pane being filled right now". The row-drawing code only works if those fields were set beforehand, and the window-loaded handler later reads the leftover pane to work out the window height, so sizing silently depends on which pane was filled last. Please get rid of this hidden state so that each step states which source and pane it works on. What the dialog shows, the pane each source lands in and the initial height must all stay as they are.

The dialog fills two panes, and the code that does it talks to itself through two fields, targetSS and targetList. SetSelset writes both, then calls DrawItem once per property index, and DrawItem reads them back to find out where its values come from and where its rows go. Its only parameter is the index, so nothing in the signature says that a call is meaningless until someone has prepared the fields. The summary above the fields has to spell that rule out, which is a good sign that the code itself does not.

The second reader is the more awkward one. Window_Loaded calls GetVisibleCount on targetList to decide how many rows the window should make room for. By then no filling is going on, so the field holds whatever the constructor left in it. The comment there explains that it is the pane filled last, which means the initial height depends on the order of two calls in the constructor. Swapping SetSelset(selset1) and SetSelset(selset2) looks harmless and would quietly change which pane drives the height.

So I want the source and pane to travel as arguments. DrawItem takes the source, the pane and the index, and SetSelset keeps the pane in a local variable. With that, the fill has no state that outlives it, and both fields can go together with the summary that warned about them.

The pane choice itself needs care. Today it is the expression selset == this.selset1 ? LeftPane : RightPane. The obvious alternative is to have the constructor pass LeftPane with selset1 and RightPane with selset2 and drop the comparison altogether. That is shorter, but it is not equivalent: when both arguments are the same object, the present expression picks LeftPane both times, so the left pane is filled twice and the right one never. Passing panes explicitly would start filling the right pane in that case. That may well be nicer, but it is a visible change and does not belong in a cleanup.

I therefore keep the expression exactly as it is and give it a home in a small private method, PaneFor. SetSelset asks it for the pane of the source it was handed, and Window_Loaded asks it for the pane of selset2. Since the constructor fills selset2 second, PaneFor(this.selset2) gives the same pane that targetList holds after construction, but it now says so by name instead of by history.

Take two distinct sources a and b. Under the present lines the first call sets targetList to LeftPane and the second sets it to RightPane, so the loaded handler counts rows in RightPane; under the new lines PaneFor(b) is RightPane as well. Now pass a twice. Today both calls select LeftPane and the handler counts there; afterwards PaneFor(a) is LeftPane and the count again comes from the left. With 30 visible rows cnt is 20 in either version, because the Math.Min cap is untouched.

The rows come out the same too. A name translated as "Point *" at index 3 still becomes "Point 3", and a point printed as "1,2,3" is still cut to "1,2" where the decimal separator is not a comma. The order of the type tests stays, as do the BeginUpdate and EndUpdate calls around each row and the font step at the end. A null source still gets RebuildRows(-1) followed by Reload and draws nothing; only the receiver names in those statements differ. I also leave both GetPropertyCount calls in SetSelset alone, since merging them has nothing to do with the shared state.

One ordering constraint survives. The constructor must still store selset1 before the first SetSelset call, because the pane choice compares against the stored field, and the loaded handler now relies on selset2 being stored as well. The comment in the constructor is reworded to name PaneFor as the reason. The description at the top of the file and the remark about the row count in Window_Loaded both mention the old arrangement, so they have to change along with it, otherwise they would describe fields that no longer exist.

For callers nothing moves. The comparison window is constructed elsewhere with an entry, a cached counterpart found by name and a title, and that constructor keeps its signature. The members I touch are all private, so only code inside the class could notice. If some other part of the class uses targetSS or targetList, the compiler would point it out at once; that is probably not the case, but a full build still has to confirm it.

A test should pin down the pane choice and the sizing. Two different sources should put their rows in the left and right pane respectively, with the loaded height following the right pane's row count; giving the two sources different property counts below 20 makes that distinguishable. The same source passed twice should fill only the left pane and size from it. Those two cases cover the pane choice and the pane that the height is counted from.

@@ -1,7 +1,7 @@
 /*
  * Shows two record sources side by side in a dialog and highlights every property index whose
- * values differ. The constructor fills each pane through SetSelset, which stores the current
- * source and pane in shared fields that DrawItem then reads for every row. After both panes are
+ * values differ. The constructor fills each pane through SetSelset, which looks up the pane of
+ * its source and hands both to DrawItem for every row. After both panes are
  * filled, the constructor compares values index by index and colours the differing rows in both
  * panes. Scrolling either pane moves the other to the same first row, so matched rows stay
  * aligned. Window position, width, column width and pane viewport sizes are read from PropertyBag2
@@ -26,20 +26,14 @@
     {
         private BaseRecordSource selset1;
         private BaseRecordSource selset2;
-        /// <summary>
-        /// Source and pane being filled right now; SetSelset sets both before calling DrawItem,
-        /// which reads them for each row.
-        /// </summary>
-        private BaseRecordSource targetSS;
-        private PageStrip targetList;
         public CompareWindow(BaseRecordSource selset1, BaseRecordSource selset2,string title="")
         {
             InitializeComponent();
             DocumentManager.Instance.AddSaved(new EventHandler(Ins_LanguageChanged));
             DispText();
 
-            // Both fields must be assigned before SetSelset runs, because it picks LeftPane only
-            // when its argument is the stored selset1.
+            // Both fields must be assigned before SetSelset runs, because PaneFor picks LeftPane
+            // only when its argument is the stored selset1.
             this.selset1 = selset1;
             this.selset2 = selset2;
             SetSelset(selset1);
@@ -108,64 +102,71 @@
             StatusLabel.Content = DocumentManager.Instance.Translate("IDS_Object2");
         }
 
+        /// <summary>
+        /// Pane that shows the given source: LeftPane for the stored selset1, RightPane otherwise.
+        /// </summary>
+        private PageStrip PaneFor(BaseRecordSource selset)
+        {
+            return selset == this.selset1 ? LeftPane : RightPane;
+        }
+
         private void SetSelset(BaseRecordSource selset)
         {
-            targetSS = selset;
-            targetList = selset == this.selset1 ? LeftPane : RightPane;
-            if (targetSS == null)
+            PageStrip pane = PaneFor(selset);
+            if (selset == null)
             {
                 // A null source gets RebuildRows(-1) and no items are drawn.
-                targetList.RebuildRows(-1);
+                pane.RebuildRows(-1);
             }
             else
             {
-                targetList.RebuildRows(targetSS.GetPropertyCount());
-                int cnt = targetSS.GetPropertyCount();
+                pane.RebuildRows(selset.GetPropertyCount());
+                int cnt = selset.GetPropertyCount();
                 int seqcnt = 0;
                 while (seqcnt < cnt)
-                    DrawItem(seqcnt++);
-            }
-            targetList.Reload();
-        }
-
-        private void DrawItem(int index)
+                    DrawItem(selset, pane, seqcnt++);
+            }
+            pane.Reload();
+        }
+
+        private void DrawItem(BaseRecordSource selset, PageStrip pane, int index)
         {
             // BeginUpdate and EndUpdate bracket the work for one row.
             AppPaths.BeginUpdate(false);
-            object v=targetSS.GetPropertyValue(index);
-            string pn = targetSS.GetPropertyName(index);
+            object v=selset.GetPropertyValue(index);
+            string pn = selset.GetPropertyName(index);
             // Every "*" in the translated name is replaced by the row index, so a name translated
             // as "Point *" at index 3 shows as "Point 3".
             string header = DocumentManager.Instance.Translate(pn).Replace("*", index.ToString());
             // The runtime type chooses the kind of row: bool, string, Color, Array and Point3D
             // each have their own branch, and any other value is shown through ToString.
             if (v == null)
-                targetList.AddTextItem(header, "null", index);
+                pane.AddTextItem(header, "null", index);
             else if (v is bool)
-                targetList.AddShapeItem(header, v, index);
+                pane.AddShapeItem(header, v, index);
             else if (v is string)
-                targetList.AddLinkItem(header, v, index);
+                pane.AddLinkItem(header, v, index);
             else if (v is System.Windows.Media.Color)
-                targetList.AddImageItem(header, v, index);
+                pane.AddImageItem(header, v, index);
             else if (v is Array)
-                targetList.AddBoldItem(header, v, index);
+                pane.AddBoldItem(header, v, index);
             else if (v is System.Windows.Media.Media3D.Point3D)
             {
                 string cstr = v.ToString();
                 // This drops the text after the last separator, so a point printed as "1,2,3" is
                 // shown as "1,2".
                 cstr = cstr.Remove(cstr.LastIndexOf(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.StartsWith(",") ? ';' : ','));
-                targetList.AddLinkItem(header, cstr, index);
+                pane.AddLinkItem(header, cstr, index);
             }
             else if( v != null )
-                targetList.AddLinkItem(header, v.ToString(), index);
+                pane.AddLinkItem(header, v.ToString(), index);
             // A font is applied only when the source reports font families and returns one for
             // this index.
-            if (targetSS.HasFontFamily())
-            {
-                FontFamily fm = targetSS.GetFontFamily(index);
+            if (selset.HasFontFamily())
+            {
+                FontFamily fm = selset.GetFontFamily(index);
                 if (fm != null)
-                    targetList.SetItemFontFamily(index, fm);
+                    pane.SetItemFontFamily(index, fm);
             }
             AppPaths.EndUpdate(false);
         }
@@ -185,10 +186,10 @@
             this.LeftPane.ViewportSize = PropertyBag2.Instance.GetDoubleOrDefault("ObjectViewWidth1", LeftPane.ViewportSize);
             this.RightPane.ViewportSize = PropertyBag2.Instance.GetDoubleOrDefault("ObjectViewWidth2", RightPane.ViewportSize);
             // Height is the window's chrome (current height minus the list row) plus room for at
-            // most 20 rows; targetList here is the pane filled last by the constructor. With 30
+            // most 20 rows; the rows are counted in the pane that shows selset2. With 30
             // visible rows of height 20, cnt is 20 and the list area is 400 plus margins plus 15.
             double height = this.ActualHeight - this.LayoutGrid.RowDefinitions[1].ActualHeight;
-            int cnt = Math.Min(this.targetList.GetVisibleCount(), 20);
+            int cnt = Math.Min(PaneFor(this.selset2).GetVisibleCount(), 20);
             this.Height = height + this.LeftPane.GetRowHeight() * cnt + LeftPane.Margin.Top + LeftPane.Margin.Bottom + 15;
             this.LeftPane.Reload();
             this.RightPane.Reload();
